When control passes to another character, the guide arrow jumps above the new character at once but keeps the direction it had for the previous one. It corrects only at the next periodic refresh, and then by a slow swing. For a moment it sends the player the wrong way.

Treat a change of character as a fresh start. The arrow should stay out of sight until it has been aimed for the character it hovers over, then grow quickly to its usual size, pointing the right way. The same should apply whenever the arrow is enabled. Growth speed should be adjustable in the inspector.

Update reads the current character every frame and places the arrow above it, so the position follows a switch immediately. The direction does not. The target comes from SetTarget, which runs twice around enabling and after that only inside a loop that waits 0.5 seconds per turn. The one hard snap, LookAtLerp with a factor of 1, happens once per enable. Nothing in Update notices that the character underneath has changed, so position and direction belong to two different characters for a while.

Put numbers on it. With lerp at 5 and a frame of 0.02 seconds, the factor passed to LookAtLerp is 0.1. Suppose the old direction is 90 degrees off for the new character. Under the present lines the arrow can keep aiming at the old target for up to about half a second. If LookAtLerp closes that fraction of the angle each frame, it then needs ten more frames just to get down to roughly 31 degrees. All of that happens at full size, 0.05 or 0.1 depending on the camera mode.

Enabling has a milder form of the same flaw. The snap comes after 0.1 seconds, but Update is already turning and drawing the arrow during that wait. The comment promises that the first frame does not lerp from a default direction, yet the early frames do exactly that in plain view. A switch and an enable need the same sequence: read the target, wait briefly, read it again, snap, and only then show the result. I want one entry point for both, StartAiming.

The simplest alternative is to call SetTarget every frame. That removes the stale half second but keeps the slow swing, and it gives up the interval that the loop deliberately uses. Snapping at the moment of the switch is also tempting. However, the existing 0.1 second wait suggests that the destination data is probably not settled right away, so an instant snap could lock onto the old path. Reusing the wait and hiding the arrow through it avoids both problems.

I hide it through scale, because Update already writes localScale every frame and the game object has to stay active for its coroutine to run. A growth value from 0 to 1 multiplies the existing scale. It is held at 0 until the arrow is aimed, then moves toward 1 at growSpeed, 5 per second by default. After a switch in a 0.05 camera mode, the arrow has size 0 for the wait, 0.005 on the first visible 0.02 second frame, and the full 0.05 after ten such frames. The snap itself runs after that frame's Update, so the roll is reapplied before anything becomes visible.

Only StartAiming records which character the aim belongs to. If the periodic refresh recorded it as well, a switch landing between Update and the coroutine would be marked as handled and the snap would be lost. Update starts a new aim only while MoveManager.IsControlling is true, since the destination is probably not meaningful otherwise. Until then the arrow stays hidden over a character it was not aimed for, which beats showing a wrong direction.

Restarting must not leave two loops running, so StartAiming stops the running coroutines first. This also covers a case that exists today: disabling only the component does not stop its coroutine, and enabling it again starts a second loop beside the first. Both the wait and the growth use scaled time, so an arrow enabled while the game is paused appears only once time runs again.

A test should switch characters with destinations in opposite directions and check that the scale is zero until the snap, that the first visible frame faces the new target, and that the full size matches the present value in both scale branches. It should also switch twice within 0.1 seconds, switch while nothing is controlled and then regain control, and toggle the component to confirm that a single loop remains.

@@ -9,29 +9,61 @@
 	Vector3 target;
 	public float lerp = 5;
 	public Vector3 localPlayerOffset = new Vector3(0, 5, 0);
+	// Share of the full size gained per second once the arrow is aimed.
+	public float growSpeed = 5;
+
+	// The character the arrow was last aimed for. Only StartAiming sets it, so that Update
+	// never misses a switch.
+	Transform aimedCharacter;
+	// False until the arrow has snapped to the target of aimedCharacter.
+	bool isAimed;
+	// 0 is hidden, 1 is full size.
+	float growth;
 
 	void Update() {
-		transform.position = Singleton<MoveManager>.instance.currentCharacter.transform.position + localPlayerOffset;
+		var character = Singleton<MoveManager>.instance.currentCharacter.transform;
+		// The direction still belongs to the previous character, so the aiming starts over. While
+		// nothing is controlled this waits, and the arrow stays hidden.
+		if (character != aimedCharacter && MoveManager.IsControlling) {
+			StartAiming();
+		}
+		transform.position = character.position + localPlayerOffset;
 		transform.LookAtLerp(target, Time.deltaTime * lerp);
 		var euler = transform.localEulerAngles;
 		// A roll of 90 degrees and half the scale in every camera mode except Panoramic.
 		euler.z = Singleton<CameraManager>.instance.currentCamViewMode == CamViewMode.Panoramic ? 0 : 90;
 		transform.localEulerAngles = euler;
 		float scale = Singleton<CameraManager>.instance.currentCamViewMode == CamViewMode.Panoramic ? 0.1f : 0.05f;
-		transform.localScale = Vector3.one * scale;
+		// Hidden until it is aimed for the character it floats above, then grows to full size.
+		if (isAimed && character == aimedCharacter) {
+			growth = Mathf.MoveTowards(growth, 1, Time.deltaTime * growSpeed);
+		} else {
+			growth = 0;
+		}
+		transform.localScale = Vector3.one * scale * growth;
 	}
 
 	void OnEnable() {
+		StartAiming();
+	}
+
+	// Hides the arrow and aims it afresh for the current character.
+	void StartAiming() {
+		// Also ends a loop that kept running while only the component was disabled.
+		StopAllCoroutines();
+		aimedCharacter = Singleton<MoveManager>.instance.currentCharacter.transform;
+		isAimed = false;
 		StartCoroutine(UpdatingTarget());
 	}
 
 	IEnumerator UpdatingTarget() {
 		SetTarget();
-		// The target is read again after 0.1s, then the arrow snaps to it, so the first frame does
-		// not lerp from a default direction.
+		// The target is read again after 0.1s, then the arrow snaps to it. It is hidden until then,
+		// so it is never seen turning from a default direction or from the previous character's.
 		yield return new WaitForSeconds(0.1f);
 		SetTarget();
 		transform.LookAtLerp(target, 1);
+		isAimed = true;
 
 		while (true) {
 			yield return new WaitForSeconds(0.5f);
